The force upgrade tutorial action decides in many separate places whether a normal upgrade is enough or force build is required, and works out the next arrow step in several of them. The copies are long, and the one that picks the first step does not check that the flag was set at all, unlike the others. Please make each of these rules live in one place, so that a tweak to the tutorial flow cannot leave the steps disagreeing. An unset flag should mean force build everywhere. Completion results, arrow steps and request handling should otherwise stay as they are.

The action has two modes. When WithoutForce is set, a normal upgrade of the target room is the goal; otherwise construction has to be finished with force build. That choice is spelled out as HasWithoutForce && WithoutForce in the completion check, when a dialog is hidden, when the location state changes and when an upgrade request goes out. The force build request uses the negated form, !HasWithoutForce || !WithoutForce. Each copy is easy to read alone, but nothing ties them together.

The first step is where the copies already diverge. OnStart tests only !WithoutForce, with no look at HasWithoutForce. If an unset flag reads as false, which is probably the case for this message, the result agrees with the rest. If the field ever had a true default, OnStart would put the arrow on the room while the other handlers would go for the force build button. I want an unset flag to mean force build in every handler, so one method, IsWithoutForce, should answer the question.

The second repeated rule is the step mapping. After the upgrade dialog closes, and again when the target room is selected, the code picks the same three outcomes: a finished room gets the main UI upgrade button in both modes, a room under construction gets the arrow on the room in WithoutForce mode, and otherwise it gets the force build button. One of the copies even carries a comment saying that it is the same mapping as in OnHideDialog, which is a good sign that it should be one method. OnStart encodes the mapping a third time as an if chain.

I put the mapping in GetNextArrowState, which asks first whether the room is under construction and only then looks at the mode. That order matches the rule: the mode makes no difference for a finished room, and the present nested form hides this by writing ShowArrowOnUpgradeButtonMainUi in both branches. OnStart keeps its own first test, because a room that is not selected must still get ShowArrowOnRoom whatever its construction state. The state change handler likewise keeps its checks for a missing or different selection, since those also set the failure flag.

CheckComplete has the same problem in a denser form. Its WithoutForce expression combines two alternatives on one very long line, and the second alternative is exactly the whole force mode expression. So a finished room is judged identically in both modes, and only a room under construction depends on the mode. Splitting on IsUnderConstruction instead of on the flag says that directly, and the comparison of a finished room's grade with the target then appears once.

Take a target of 3 and a room at grade 2 under construction. With WithoutForce set, the present expression finds 2 >= 3 - 1 and 3 > 1, so the action is complete. The new form goes into the construction branch, finds the mode set and the same two comparisons true, and also completes. With the flag unset, the present code takes the force branch, fails on !IsUnderConstruction and stays incomplete; the new form gets false from IsWithoutForce. Once that room is finished at grade 3, both forms complete in either mode.

The target of 1 deserves care. A room at grade 0 under construction satisfies 0 >= 1 - 1, but the guard that the target must be above 1 keeps it incomplete today. I keep that guard next to the grade comparison, so the answer is still false, and the comment explaining the rule remains accurate as it stands.

A missing room is the other edge. At present both expressions start with _room != null and therefore assign false. Because the method has already returned when _isComplete is true, that assignment only ever rewrites false with false. Returning early for a null room has the same effect and lets both branches use the room without repeating the test. The constructor signature does not move either, which matters because the tutorial code builds this action with a second argument of true, so the completion check runs at construction.

The request handler repeats an effect rather than a condition. Both the upgrade case and the force build case set _isComplete, enable flushing only when no tutorial is in progress, and hide the NPC. I gather those three steps, in the same order, into CompleteFromRequest. The casts and the GetExtension calls stay in their cases, since the two request types carry their room id under different names, RoomId and EntryId, and trying to make that part generic would cost more than it saves.

With that in place the nested test in the force build case becomes a single condition: not WithoutForce mode, and EntryId equal to the room's id. Short-circuiting preserves the order, so the room's id is still only read when the mode fits. For example, an upgrade request for the target room in force mode completes nothing before or after, and a force build request for it in that mode completes the action both ways.

I considered computing the mode once in the constructor and keeping it in a field. It would work, but it adds another piece of state for a cheap read of two properties, and the file already expresses such questions as small private methods like IsRoomUnderConstruction. I also considered folding the not-selected case into the mapping, but hiding a dialog does not look at the selection today, and making it do so would alter where the arrow goes.

Tests should pin the completion table: both modes, finished and under construction, with grades at the target, one below and two below, plus a target of 1. They should also check that the first step, a hidden upgrade dialog and a state change onto the selected target room all give the same step for the same room and mode, including with the flag unset. Finally, each request type should complete the action only in its own mode and only for the target room.

@@ -72,7 +72,7 @@
         /// </summary>
         private void CheckComplete()
         {
-            if (_isComplete)
+            if (_isComplete || _room == null)
             {
                 return;
             }
@@ -81,13 +81,13 @@
             // least one below the target and the target is above 1: target 3 with grade 2 under
             // construction completes, while a finished room needs grade 3. In force mode only a
             // finished room at or above the target counts, so that same building room does not.
-            if (_forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce)
-            {
-                _isComplete = _room != null && (_room.IsUnderConstruction() && _room.Room.Grade >= _forceUpgrade.Grade - 1 && _forceUpgrade.Grade > 1 || !_room.IsUnderConstruction() && _room.Room.Grade >= _forceUpgrade.Grade);
-            }
-            else
-            {
-                _isComplete = _room != null && !_room.IsUnderConstruction() && _room.Room.Grade >= _forceUpgrade.Grade;
+            if (_room.IsUnderConstruction())
+            {
+                _isComplete = IsWithoutForce() && _forceUpgrade.Grade > 1 && _room.Room.Grade >= _forceUpgrade.Grade - 1;
+            }
+            else
+            {
+                _isComplete = _room.Room.Grade >= _forceUpgrade.Grade;
             }
         }
 
@@ -99,6 +99,28 @@
         {
             MainStateSelectedRoom selectedRoomState = Game.Instance.Location.StateManager.GetState() as MainStateSelectedRoom;
             return selectedRoomState != null && selectedRoomState.GetSelectedRoom().Id == _room.Id;
+        }
+
+        /// <summary>
+        /// True when a normal upgrade is the goal; an unset flag means force build is required.
+        /// </summary>
+        private bool IsWithoutForce()
+        {
+            return _forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce;
+        }
+
+        /// <summary>
+        /// A finished room gets the main UI upgrade button in both modes. A room under construction
+        /// sends the arrow to the room in WithoutForce mode and to the force build button otherwise.
+        /// </summary>
+        private ShowArrowState GetNextArrowState()
+        {
+            if (!IsRoomUnderConstruction())
+            {
+                return ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
+            }
+
+            return IsWithoutForce() ? ShowArrowState.ShowArrowOnRoom : ShowArrowState.ShowArrowOnForceUpgrade;
         }
 
         private bool IsRoomUnderConstruction()
@@ -195,17 +217,7 @@
             if (dialog is BaseUpgradeRoomDialog || dialog is BuyForResourceDialog)
             {
                 _isUpgradeDialogShown = false;
-                if (_forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce)
-                {
-                    // A room under construction sends the arrow to the room in WithoutForce mode
-                    // and to the force build button otherwise; a finished room gets the main UI
-                    // upgrade button in both modes.
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnRoom : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
-                else
-                {
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnForceUpgrade : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
+                _showArrowState = GetNextArrowState();
             }
             else
             {
@@ -245,16 +257,7 @@
             }
             else
             {
-                // Same mapping as in OnHideDialog.
-                if (_forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce)
-                {
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnRoom : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
-                else
-                {
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnForceUpgrade : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
-
+                _showArrowState = GetNextArrowState();
                 _tutorialView.HideNpcFromTutorialAction();
             }
 
@@ -301,17 +304,9 @@
             {
                 _showArrowState = ShowArrowState.ShowArrowOnRoom;
             }
-            else if (!IsRoomUnderConstruction())
-            {
-                _showArrowState = ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-            }
-            else if (!_forceUpgrade.WithoutForce)
-            {
-                _showArrowState = ShowArrowState.ShowArrowOnForceUpgrade;
-            }
-            else
-            {
-                _showArrowState = ShowArrowState.ShowArrowOnRoom;
+            else
+            {
+                _showArrowState = GetNextArrowState();
             }
 
             UpdateTutorialArrow();
@@ -359,29 +354,28 @@
                 case BaseRequest.Types.Type.UPGRADE_ROOM:
                     var upgradeRoomRequest = request as TutorialDependedGameRequest<ProcessRoomRequest>;
                     ProcessRoomRequest processRoom = upgradeRoomRequest.GetRequestData().GetExtension(ProcessRoomRequest.Cmd);
-                    if (_forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce && processRoom.RoomId == _room.Id)
+                    if (IsWithoutForce() && processRoom.RoomId == _room.Id)
                     {
-                        _isComplete = true;
-                        // Flushing is enabled only when the session reports no tutorial in
-                        // progress.
-                        request.SetFlushing(!Main.Instance.Session.Tutorial.IsUnderAnyTutorial());
-                        _tutorialView.HideNpcFromTutorialAction();
+                        CompleteFromRequest(request);
                     }
                     break;
                 case BaseRequest.Types.Type.FORCE_BUILD:
                     var forceBuildRequest = request as TutorialDependedGameRequest<ForceEntryRequest>;
                     ForceEntryRequest forceEntry = forceBuildRequest.GetRequestData().GetExtension(ForceEntryRequest.Cmd);
-                    if (!_forceUpgrade.HasWithoutForce || !_forceUpgrade.WithoutForce)
+                    if (!IsWithoutForce() && forceEntry.EntryId == _room.Id)
                     {
-                        if (forceEntry.EntryId == _room.Id)
-                        {
-                            _isComplete = true;
-                            request.SetFlushing(!Main.Instance.Session.Tutorial.IsUnderAnyTutorial());
-                            _tutorialView.HideNpcFromTutorialAction();
-                        }
+                        CompleteFromRequest(request);
                     }
                     break;
             }
+        }
+
+        private void CompleteFromRequest(GameRequest request)
+        {
+            _isComplete = true;
+            // Flushing is enabled only when the session reports no tutorial in progress.
+            request.SetFlushing(!Main.Instance.Session.Tutorial.IsUnderAnyTutorial());
+            _tutorialView.HideNpcFromTutorialAction();
         }
 
         public override bool IsComplete()
